A quota resize result reports its status only as text, so every caller that wants to know whether the resize is done, still running or failed has to compare strings and spell "in-progress" correctly. The job id has the same gap: nothing on the result says whether the id belongs to a job that still needs watching. Let callers read the status as a checked, typed value, and get the job id only while the job is running. A missing or unfamiliar status must not pass for a known one. The existing members and the XML must stay as they are.

The status of a quota resize lives in one string field, and ResultStatus hands that string out unchanged. The three values it may take, "succeeded", "in-progress" and "failed", exist only in comments and in a Description text. Nothing in the code knows them. A caller who wants to branch on the status has to copy a literal out of the documentation, and the compiler can't tell a right copy from a wrong one.

The cost is highest for "in-progress", the one value that asks the caller to do something more. The comment on the field says that this value means the job is still running and that ResultJobid identifies it. So the rule for following a job combines two members, and it is written down only in a comment on a private field. A caller who writes "in progress" with a space gets a comparison that is never true, and the program carries on as if the resize were finished.

Two results show this. Take a status of "in-progress" with a job id of 4711. At present the caller gets the string and the number and has to join them. Now take "succeeded" with the same 4711. ResultJobidSpecified is true in both cases, because it only asks whether ResultJobid has a value. Code that uses it as the sign that there is a job to wait for would go on to wait for one that is over. Whether the server sends an id along with a finished status I can't tell from this class, but nothing here rules it out.

I want the result to answer both questions itself. A nested enum, ResizeState, names the three statuses, and a ResultState property maps the text to it. A second property, PendingJobid, returns ResultJobid when the state is InProgress and null otherwise. With the two results above, ResultState gives InProgress and then Succeeded, while PendingJobid gives 4711 and then null. ResultJobid itself still gives 4711 both times.

The obvious alternative is to turn ResultStatus into an enum property and let the serializer do the mapping. I reject that for two reasons. It changes the type of a public string property, so any code that reads or assigns it as text stops compiling. It also makes the reading of the whole result depend on the status being one of three words, since an enum member normally fails to deserialize when the text matches no name. Keeping the string as the stored form and deriving the typed view from it avoids both.

Another option is to publish the three words as string constants and stop there. That cures the spelling but leaves the caller with string comparisons, and it doesn't help with the job id. I do want the words in one place, so I keep them as private constants beside the field, where the mapping can use them as case labels. They don't need to be public once the enum exists.

The mapping has to say something about text it doesn't recognise. ResultState is nullable, and it returns null both when the element is absent and when it holds anything else, for instance "paused". Throwing would be wrong here, because reading a property shouldn't fail when a server learns a new word. Adding an Unknown member to the enum would work, but it would list a status that the operation doesn't document. With null, a caller who needs to tell absent from unfamiliar can still look at ResultStatus, which keeps the text.

The zero value of the enum needs a little care. If Succeeded were the first member with no number, it would be 0, and calling GetValueOrDefault on a null ResultState would report success for a result that has no status. I start the members at 1, so the default matches none of them. That is cheap to do now and awkward to alter once callers have stored the numbers.

The comparison is exact, including case and surrounding space. The documented values are lower case, and a lenient match would be a guess about servers that I have no ground for. It also means "In-Progress" gives a null state and a null PendingJobid, which a caller can detect. PendingJobid is also null when the status is "in-progress" but no id came with it. Null there means that there is no id to follow, not that the resize is over, so its comment says that ResultState is the member to ask about that.

I leave both properties without a setter. ResultStatus and the job id remain the only things to assign, and the derived members follow them at once because they store nothing. A setter on PendingJobid would have to decide whether it also changes the status, and a setter on ResultState would need a rule for numbers outside the enum. Neither seems worth it for a result that is normally filled from a reply.

The XML has to stay the same, so both properties carry XmlIgnore, as ResultJobidSpecified does. The QuotaResize request takes this class as its type argument, and that still holds because the class keeps its name and base and gains members only. Two things still have to be checked. The base class should have no member called ResultState, PendingJobid or ResizeState, and if some tool lists the properties of a result by reflection, it will probably show two more entries.

A test should set ResultStatus to each of the three words and expect the matching state, then try null, an empty string and "paused" and expect null. For the job id, it should keep 4711 in place and change only the status, expecting 4711 for "in-progress" and null for all the others, with one more case where the status is "in-progress" and the id is missing. Serializing a filled result and finding neither of the new names in the output pins down the last promise.

@@ -9,6 +9,28 @@
 	[XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Quota.QuotaResizeResult")]
 	public class QuotaResizeResult : ApiResult
 	{
+		/// <summary>
+		/// The documented values of the result-status element.  Numbering starts at 1 so that the
+		/// default value of the enum is not mistaken for a status.
+		/// </summary>
+		public enum ResizeState
+		{
+			/// <summary>
+			/// The resize is done; sent as "succeeded".
+			/// </summary>
+			Succeeded = 1,
+
+			/// <summary>
+			/// The resize job is still running; sent as "in-progress".
+			/// </summary>
+			InProgress = 2,
+
+			/// <summary>
+			/// The resize did not succeed; sent as "failed".
+			/// </summary>
+			Failed = 3
+		}
+
 		/// <summary>
 		/// Raw text of result-error-code; ResultErrorCode parses it and ResultErrorCodeSpecified is
 		/// false while it is absent.
@@ -25,9 +47,15 @@
 
 		/// <summary>
 		/// One of "succeeded", "in-progress" or "failed"; "in-progress" means the job is still
-		/// running and ResultJobid identifies it.
+		/// running and ResultJobid identifies it.  ResultState maps the text to a ResizeState and
+		/// PendingJobid gives the id only while the job is running.
 		/// </summary>
 		private string _resultStatus;
+
+		// The status texts as they appear in the result-status element.
+		private const string StatusSucceeded = "succeeded";
+		private const string StatusInProgress = "in-progress";
+		private const string StatusFailed = "failed";
 
 		/// <summary>
 		/// Gets and sets the string version of the result-error-code element.  See ResultErrorCode for more information.
@@ -86,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// get the result-jobid element
+		/// get the result-jobid element, whatever the status is.  See PendingJobid for the id of a
+		/// job that is still running.
 		/// </summary>
 		///<description>The job id of the job that was queued to resize quotas.</description>
 		[XmlIgnore]
@@ -107,7 +136,21 @@
 		public bool ResultJobidSpecified { get { return ResultJobid.HasValue; } }
 
 		/// <summary>
-		/// get the result-status element
+		/// get the id of the resize job while it is still running
+		/// </summary>
+		///<description>The job id of the resize job, if that job is still running.</description>
+		[XmlIgnore]
+		[Description("The job id of the resize job, if that job is still running.")]
+		public decimal? PendingJobid
+		{
+			// Null for every status but "in-progress", and also when that status came without a
+			// job id; ResultState tells whether the resize is over.
+			get { return ResultState == ResizeState.InProgress ? ResultJobid : null; }
+		}
+
+		/// <summary>
+		/// get the result-status element as text.  See ResultState for the same status as a
+		/// ResizeState value.
 		/// </summary>
 		///<description>The operation status. Possible values: "succeeded", "in-progress",
 		///             "failed".</description>
@@ -119,5 +162,30 @@
 			get { return _resultStatus; }
 			set { _resultStatus = value; }
 		}
+
+		/// <summary>
+		/// get the result-status element as a ResizeState value
+		/// </summary>
+		///<description>The operation status, if it is one of the documented values.</description>
+		[XmlIgnore]
+		[Description("The operation status, if it is one of the documented values.")]
+		public ResizeState? ResultState
+		{
+			// Null when the element is absent or holds any other text; ResultStatus keeps that text.
+			get
+			{
+				switch (ResultStatus)
+				{
+					case StatusSucceeded:
+						return ResizeState.Succeeded;
+					case StatusInProgress:
+						return ResizeState.InProgress;
+					case StatusFailed:
+						return ResizeState.Failed;
+					default:
+						return null;
+				}
+			}
+		}
 	}
 }
